The metadata part always carries content that serves no purpose for many workbooks. The root declares the xda and xlrd prefixes whether or not anything uses them. `metadataTypes`, `mdxMetadata` and `futureMetadata` are written with a count of 0 when they have nothing to hold.

Code that creates `ExpMetadata` should be able to ask for compact output that leaves these unused declarations and empty sections out, so that small workbooks get a clean, minimal part. A prefix that raw extension text may rely on must stay declared. Without that request, the output must stay exactly as it is today.

`Write` opens the `metadata` root, writes the main namespace and then always writes `xmlns:xda` and `xmlns:xlrd`. The comment above those two calls says that they exist so that the prefixed elements from `WriteFutureBk` resolve. Nothing checks whether such an element will follow, so a workbook whose metadata is purely MDX still declares two extension namespaces that it never uses.

The sections have a similar habit. `WriteMetaTypes` opens `metadataTypes` and writes `settings.metas.Count` as its count, even when that is 0. `WriteMdxMeta` opens `mdxMetadata` and writes `meta.Records.Count`, and `WriteFutureMeta` opens `futureMetadata`, both without looking at whether there are any records. The existing comment in `Write` already points out the inconsistency: `metadataStrings` is skipped when it is empty, while `metadataTypes` is not.

I want this to be a choice and not a new default. The part ends up in saved files, and some consumer may compare output or expect the elements that appear today. The program creates the writer with `new ExpMetadata(this)` and registers it for `xl/metadata.xml`, and that call must keep compiling and keep producing the same XML. An internal boolean property, `CompactOutput`, does that: it is false unless somebody sets it, and the constructor keeps its signature. A second constructor parameter would also work, but a bare `true` at the call site says little, whereas a property set in an object initializer explains itself.

For the sections, the simplest place for the decision is the top of each helper, before its start element is written. An early return there cannot leave an element open, and it leaves the loops in `Write` alone. Each return tests `CompactOutput` first, so in the default mode the helper goes straight on to the same calls as before.

`futureMetadata` needs more care than the other two sections, because it holds an `ExtLst` as well as records. A meta with zero records but a non-empty `ExtLst` still carries data, and dropping it would lose content. The condition therefore requires both that `Records.Count` is 0 and that `ExtLst` is null or empty. For `mdxMetadata` and `metadataTypes`, the count alone decides.

I do not want compact mode to drop individual `metadataType` entries, even for a meta whose own section is omitted. The references in the cell and value metadata carry a type index, which probably counts positions in `metadataTypes`. Removing one entry from the middle would shift every later type. For the same reason, no single record and no block inside a section that is written gets removed. Only a whole section with nothing in it disappears, so nothing that survives changes its position.

The prefixes are the delicate part. It is tempting to look only at record types: a `DynamicArray` record needs `xda`, and an `Rvb` record needs `xlrd`. That misses the raw text. An `Ext` record carries its content in `Data`, and a future meta carries `ExtLst`, and both are text that may have been taken from a loaded file, where the prefix was bound on the root. If compact mode dropped the declaration while that text still used the prefix, the part would no longer be well formed with respect to namespaces, which is far worse than an unused attribute.

So `FindUsedPrefixes` goes through the future metas, sets a flag for each typed record and also searches the raw text for the prefix name with an ordinal comparison. The search looks for `xda` and not `xda:`, because a prefix can also be listed by name in an attribute value. It can give a false positive, for instance when the text merely contains those letters or binds the prefix itself. The only consequence is that a harmless declaration stays. Parsing the fragments would be more precise, but it would need namespace context for text that is deliberately passed through unparsed, and the gain would be a few bytes.

Take settings with no metas at all. Under the present lines, the root carries the main namespace, `xmlns:xda` and `xmlns:xlrd`, and its first child is a `metadataTypes` element with `count="0"`. With `CompactOutput` set to true, `FindUsedPrefixes` leaves both flags false and `WriteMetaTypes` returns at once, so the root has only the main namespace and no `metadataTypes` child. With the property left alone, both locals stay true and the result is the same as now.

Now take a single future meta with one `DynamicArray` record and a null `ExtLst`. Today both prefixes are declared. In compact mode the switch sets `usesXda` and nothing sets `usesXlrd`, so only `xmlns:xda` is written. `metadataTypes` still appears with `count="1"`, and `futureMetadata` is written because its record count is 1. If an `Ext` record whose `Data` mentions `xlrd` is added to that meta, the text search brings `xmlns:xlrd` back.

The comments in `Write` have to follow the behaviour. The one on the prefixes should say when each is declared, and the one on `metadataTypes` should limit the count 0 statement to the default mode. Whether any export path should turn the property on is a separate decision that belongs to the code creating the writer, so I leave that code untouched. The property does have to be set before `Write` runs, since it is read only there and in the helpers below it.

A test should first pin the default: with empty settings, both prefixes and `metadataTypes` with `count="0"` are still present. In compact mode it should cover empty settings, an `Mdx` meta without records, a `Future` meta without records both with and without `ExtLst`, and one record each of `DynamicArray` and `Rvb`. The case I care about most is an `Ext` record whose `Data` uses one of the prefixes without binding it. The resulting part should load in a namespace-aware XML reader, which is the failure that a later simplification of the search would cause.

@@ -26,6 +26,13 @@
         /// that object but not a later reassignment of _MetaSettings.
         /// </summary>
         MetaSettings settings;
+        /// <summary>
+        /// When true, Write leaves out sections that have no content and root prefix declarations
+        /// that nothing uses. The default is false, which always writes them. Set it before Write
+        /// is called.
+        /// </summary>
+        internal bool CompactOutput { get; set; }
+
         internal ExpMetadata(DataExpWhole expWhole)
         :base(){
             this._expData = expWhole;
@@ -50,11 +57,15 @@
             writer.WriteStartElement("metadata");
             writer.WriteAttributeString("xmlns", _expData.SchemasHelper.SpreadsheetmlMain);
             // The xda and xlrd prefixes are declared on the root so the prefixed elements written
-            // in WriteFutureBk resolve.
-            writer.WriteAttributeString("xmlns:xda", "http://schemas.microsoft.com/office/spreadsheetml/2017/dynamicarray");
-            writer.WriteAttributeString("xmlns:xlrd", "http://schemas.microsoft.com/office/spreadsheetml/2017/richdata");
-            // metadataTypes is written even when there are no metas, giving count 0, whereas
-            // metadataStrings is skipped entirely when empty.
+            // in WriteFutureBk resolve. By default both are always declared; compact output
+            // declares only those that a future record or raw extension text may use.
+            bool declareXda = true;
+            bool declareXlrd = true;
+            if(CompactOutput)FindUsedPrefixes(out declareXda, out declareXlrd);
+            if(declareXda)writer.WriteAttributeString("xmlns:xda", "http://schemas.microsoft.com/office/spreadsheetml/2017/dynamicarray");
+            if(declareXlrd)writer.WriteAttributeString("xmlns:xlrd", "http://schemas.microsoft.com/office/spreadsheetml/2017/richdata");
+            // Unless CompactOutput is set, metadataTypes is written even when there are no metas,
+            // giving count 0, whereas metadataStrings is always skipped entirely when empty.
             WriteMetaTypes(writer);
             WriteMetadataStrings(writer);
             // Two separate passes place every mdxMetadata before every futureMetadata whatever
@@ -88,6 +99,8 @@
 
         private void WriteMetaTypes(XmlTextWriter writer)
         {
+            // Only the whole section is ever left out; single types stay, so type indices hold.
+            if(CompactOutput && settings.metas.Count == 0)return;
             writer.WriteStartElement("metadataTypes");
             // One metadataType is written per meta of any element type, so this count matches the
             // children written below.
@@ -152,6 +165,8 @@
 
         private void WriteFutureMeta(XmlTextWriter writer, FutureMeta meta)
         {
+            // A meta without records may still carry an ExtLst, which compact output must keep.
+            if(CompactOutput && meta.Records.Count == 0 && string.IsNullOrEmpty(meta.ExtLst))return;
             writer.WriteStartElement("futureMetadata");
             // count is taken from Records.Count, which equals the number of bk children the loop
             // writes.
@@ -217,6 +232,8 @@
 
         private void WriteMdxMeta(XmlTextWriter writer, MdxMeta meta)
         {
+            // Compact output skips a block without records instead of writing count 0.
+            if(CompactOutput && meta.Records.Count == 0)return;
             writer.WriteStartElement("mdxMetadata");
             writer.WriteInnerAttributeString("count", meta.Records.Count);
             foreach(MdxMetaRecord record in meta.Records){
@@ -323,6 +340,46 @@
                 writer.WriteEndElement();
             }
         }
+        /// <summary>
+        /// Finds out which of the root prefixes the future metadata may use, either through a typed
+        /// record or inside raw extension text.
+        /// </summary>
+        private void FindUsedPrefixes(out bool usesXda, out bool usesXlrd)
+        {
+            usesXda = false;
+            usesXlrd = false;
+            foreach (AbstractMeta meta in settings.metas)
+            {
+                if (meta.ElementType != MetaInfoType.Future)continue;
+                FutureMeta future = meta.Future;
+                usesXda |= MentionsPrefix(future.ExtLst, "xda");
+                usesXlrd |= MentionsPrefix(future.ExtLst, "xlrd");
+                foreach(FutureMetadataRecord rec in future.Records){
+                    switch (rec.Type)
+                    {
+                        case FutureMetadataRecordType.Ext:
+                            var bkext = (FutureBKExt)rec;
+                            usesXda |= MentionsPrefix(bkext.Data, "xda");
+                            usesXlrd |= MentionsPrefix(bkext.Data, "xlrd");
+                            break;
+                        case FutureMetadataRecordType.Rvb:
+                            usesXlrd = true;
+                            break;
+                        case FutureMetadataRecordType.DynamicArray:
+                            usesXda = true;
+                            break;
+                    }
+                }
+            }
+        }
+
+        private static bool MentionsPrefix(string raw, string prefix)
+        {
+            // A plain text search may report a prefix that is not really used. That only keeps a
+            // harmless declaration, whereas a missed one would leave the prefix unbound.
+            return raw != null && raw.IndexOf(prefix, StringComparison.Ordinal) >= 0;
+        }
+
         private void WriteValueMeta(XmlTextWriter writer, ValueMetaSetting meta, string name)
         {
             // The name parameter selects cellMetadata or valueMetadata; both share this layout.
